Code that works with a parsed vertical-align value can recognise only three of its keywords by comparison: middle, top and bottom. The other seven, such as sub, super and text-top, are registered, but their values are not kept anywhere a caller can reach. Every keyword should be available for comparison in the same way. A caller holding one of the public alignment codes should also be able to get the matching keyword value, and null when no keyword has that code. Parsing, the default, the numeric codes and the three existing values must stay as they are.

The constructor registers ten keywords in the collection, and each call to Add gives back a value. Three of those results go into public readonly fields: MiddleAttribute, TopAttribute and BottomAttribute. The result for baseline goes only to DefaultValue, and the results for sub, super, text-top, text-bottom, central and use-script are dropped. The comment in the constructor says plainly that only three entries are kept, and that they are kept so that callers can compare a parsed value against them.

That purpose applies equally to the rest. Someone placing an inline box has to treat sub and super differently from each other and from top, yet the class gives them a value to compare with for only three cases. Baseline is half covered: it can probably be read back through DefaultValue, but that says "whatever the default is", not "baseline", and code that leans on it would break silently if the default ever changed.

Take the text "sub". It is registered with code 3, and a parsed keyword carries that number. With the present fields, comparing the result with TopAttribute, MiddleAttribute and BottomAttribute fails three times, and the same happens for "super" with code 4. By comparison alone the two cannot be told apart. With a field for every keyword, the first equals SubAttribute and the second equals SuperAttribute, and neither equals any other field.

The most direct solution is to extend the pattern that is already there: one public readonly field per keyword, assigned from the Add call that registers it. The alternative would be to expose the keyword collection itself, but it is a mutable registry, and handing it out would let any caller add entries to an attribute specification. It would also make callers look things up by spelling, which is exactly what named fields avoid.

I place the new fields among the existing three instead of appending them in one block. Top, middle and bottom already stand in visual order from the upper edge down, so text-top and super fit between top and middle, while central, baseline, sub and text-bottom fit between middle and bottom. Use-script has no position of its own and goes last. Nothing depends on this order; it only makes the list easier to scan.

The second gap runs the other way. The class offers public codes, but a caller that starts from a code, for example one that sets an alignment from program logic instead of from text, has no way to reach the corresponding value. GetKeywordValue closes that with a plain switch over the constants. I prefer this to searching the collection by number, because I do not want to assume a lookup the collection may not have, and because the compiler rejects a duplicate case.

For that method the interesting inputs are the ones no keyword has. Unspecified stands for the absence of a keyword, so it gets null, and so does a number like 42. Null is also what the documentation of Read promises when no value could be read, so a caller meets the same convention in both places. Throwing would be harsher than necessary, since an unspecified alignment is an ordinary state and not a programming error. For 8, the code registered for bottom, the method returns the very object held in BottomAttribute.

While I am in the constructor I also pass the constants instead of bare numbers. The comment above the use-script registration says the codes must match the public constants, but only that one call uses a constant; the nine others repeat the number by hand. With the switch keyed on the constants, a mismatch would become visible as a wrong result from GetKeywordValue, so tying both to the same names is part of the same job. The constants have to carry the values 1 to 9 that the literals have now, which is a thing to confirm at their declarations before replacing them.

The default needs a little care. Today DefaultValue receives the result of registering baseline directly. I assign that result to BaselineAttribute first and then set DefaultValue from the field, so both refer to the same object and baseline is registered only once. The property probably has the same type as the fields, since it already accepts what Add returns. Registration order also stays as it is, in case the collection cares about it.

The comparison itself rests on an assumption the present comment already makes, namely that reading a keyword hands back the entry that was registered. The three existing fields would be useless otherwise, so the new ones add no new risk. It also means the values belong to one instance of the attribute specification: a value obtained from one VerticalAlignAttribute probably does not equal the field of another, exactly as with TopAttribute today.

For existing callers nothing should shift. The three fields keep their names and types, the keyword spellings and their codes are the same, and neither the body of Read nor its order of trying keywords before lengths needs any attention. What callers gain is seven more fields and one method. The constructor comment about keeping only three entries becomes false, so it has to say that every entry is kept, and the class summary can mention that each keyword exists in both forms.

A test should read each of the ten keywords and check that the result is the matching field and no other, with sub against super and text-top against top as the pairs most worth separating. It should check that GetKeywordValue returns the same object as the field for every code, and null for Unspecified, for a negative number and for one past the last code. It should also pin DefaultValue to BaselineAttribute, and confirm that a length still parses and equals none of the fields.

@@ -4,6 +4,7 @@
 	using ElementNode = Dalronia.Xml.IXmlNode;
     /// <summary>
     /// Represents the alignment attribute specification.
+    /// Every keyword is available as a numeric code and as a value to compare parsed values with.
     /// </summary>
     public class VerticalAlignAttribute : ValueListProperty
     {
@@ -57,13 +58,41 @@
         /// </summary>
         public readonly AttributeValue TopAttribute;
         /// <summary>
+        /// Text-top.
+        /// </summary>
+        public readonly AttributeValue TextTopAttribute;
+        /// <summary>
+        /// Super.
+        /// </summary>
+        public readonly AttributeValue SuperAttribute;
+        /// <summary>
         /// Middle.
         /// </summary>
         public readonly AttributeValue MiddleAttribute;
         /// <summary>
+        /// Central.
+        /// </summary>
+        public readonly AttributeValue CentralAttribute;
+        /// <summary>
+        /// Baseline.
+        /// </summary>
+        public readonly AttributeValue BaselineAttribute;
+        /// <summary>
+        /// Sub.
+        /// </summary>
+        public readonly AttributeValue SubAttribute;
+        /// <summary>
+        /// Text-bottom.
+        /// </summary>
+        public readonly AttributeValue TextBottomAttribute;
+        /// <summary>
         /// Bottom.
         /// </summary>
         public readonly AttributeValue BottomAttribute;
+        /// <summary>
+        /// Use-script.
+        /// </summary>
+        public readonly AttributeValue UseScriptAttribute;
 
         private readonly Dalronia.Xml.Collections.KeywordValueCollection keywords = new Dalronia.Xml.Collections.KeywordValueCollection();
 
@@ -73,20 +102,42 @@
         /// <param name="tag">name of tag to associate with atribute.</param>
         /// <param name="element">element for which attribute is defined.</param>
         public VerticalAlignAttribute(Tag tag, Tag element) : base(tag, element, false, KeywordMode.AlignmentBaseline) {
-            DefaultValue = keywords.Add("baseline", 1);
-            // Only the middle, top and bottom entries are kept as fields, so callers can compare a
-            // parsed value against them.
-            MiddleAttribute = keywords.Add("middle", 2);
-            keywords.Add("sub", 3);
-            keywords.Add("super", 4);
-            keywords.Add("text-top", 5);
-            keywords.Add("text-bottom", 6);
-            TopAttribute = keywords.Add("top", 7);
-            BottomAttribute = keywords.Add("bottom", 8);
-            keywords.Add("central", 9);
+            // Every entry is kept as a field, so callers can compare a parsed value against any
+            // keyword.
+            BaselineAttribute = keywords.Add("baseline", Baseline);
+            DefaultValue = BaselineAttribute;
+            MiddleAttribute = keywords.Add("middle", Middle);
+            SubAttribute = keywords.Add("sub", Sub);
+            SuperAttribute = keywords.Add("super", Super);
+            TextTopAttribute = keywords.Add("text-top", TextTop);
+            TextBottomAttribute = keywords.Add("text-bottom", TextBottom);
+            TopAttribute = keywords.Add("top", Top);
+            BottomAttribute = keywords.Add("bottom", Bottom);
+            CentralAttribute = keywords.Add("central", Central);
             // The codes passed here must match the public constants, since a parsed keyword
             // carries this number.
-            keywords.Add("use-script", UseScript);
+            UseScriptAttribute = keywords.Add("use-script", UseScript);
+        }
+
+        /// <summary>
+        /// Gets the keyword value that carries the given code.
+        /// </summary>
+        /// <param name="code">one of the alignment constants of this class</param>
+        /// <returns>the keyword value; null for Unspecified and for any unknown code</returns>
+        public AttributeValue GetKeywordValue(int code) {
+            switch (code) {
+                case Baseline: return BaselineAttribute;
+                case Middle: return MiddleAttribute;
+                case Sub: return SubAttribute;
+                case Super: return SuperAttribute;
+                case TextTop: return TextTopAttribute;
+                case TextBottom: return TextBottomAttribute;
+                case Top: return TopAttribute;
+                case Bottom: return BottomAttribute;
+                case Central: return CentralAttribute;
+                case UseScript: return UseScriptAttribute;
+                default: return null;
+            }
         }
 
         /// <summary>
